When OK is pressed and one of the view's boxes does not validate, the dialog simply stays open. Nothing shows which box is at fault. Focus stays on the OK button, and the faulty box may sit on a tab page the user is not looking at. The user should be taken to the first box that refused, with its page brought forward so the box can take focus. Boxes that a view adds after the dialog is built should get the same treatment, including being let go when the user tabs away.

Today the OK handler sets m_validatingAll, calls ValidateChildren, and sets DialogResult and ResultFromDialog to OK only when that returns true. When it returns false the handler just clears the flag, so the user gets no feedback. The form uses AutoValidate.EnableAllowFocusChange, and AllowFocusChange adds a Validating handler that turns any cancel into "let go" unless m_validatingAll is set. Under that setup, focus is not in the invalid box when OK is clicked. It is on the button, or on whatever the user last chose. The box's own error marking, if the view has any, is the only hint.

The Validating handler is already the one place that sees each box refuse during the OK pass. It runs after the view's own handlers, since it is attached in the constructor once the view has wired itself. So while m_validatingAll is true it sees the final e.Cancel as the view decided it. I record the first control for which e.Cancel is still true during that pass in a new field, m_firstInvalid. After ValidateChildren returns false, I move focus there.

I considered asking the form's ActiveControl, or walking the view afterwards to find which box is wrong. Neither works, because the form does not remember which handler cancelled. Calling each box's validation again would run the view's handlers a second time. Recording inside the existing handler costs one comparison and needs no second pass. I keep the first refusal, not the last, because ValidateChildren raises Validating in child-collection order. The first refusal is the one nearest the top of the view. That is not always tab order, but it is predictable and matches what the user sees first.

Order matters in the click handler. m_validatingAll must already be false before focus moves to the invalid box. Otherwise, leaving the OK button, or later leaving the box, could be treated as part of the OK pass. So the handler keeps the result of ValidateChildren in a local and sets DialogResult while the flag is still set, exactly as now. It then clears the flag, and only then, if validation failed and a box was recorded, it shows that box. The field is reset to null at the start of the pass and again at the end so no stale control lingers between clicks.

Showing the box has two awkward cases. A box on a TabPage that is not the selected tab is not visible, so CanSelect is false and Select would silently do nothing. I therefore walk from the control up through its parents. For every TabPage whose parent is a TabControl, I make that page the SelectedTab, which covers nested tab controls too. The second case is that the recorded sender may be a container rather than a box, because containers get the same handler. A panel cannot be selected itself, so in that case I call SelectNextControl starting from null inside it. That gives focus to its first tab stop, nested, without wrapping out of it.

The other gap is that AllowFocusChange walks the view only once, at construction. Some views probably add controls after that, when data arrives or when a list grows. Such controls never got the handler. On Mono, focus would be held in them whenever their Validating cancels, and they would never be recorded as the first invalid box. Subscribing to ControlAdded on every hooked control, and hooking the added control recursively, closes that. A control that is removed and added again gets a second handler, which is harmless. The &= is idempotent, and the recording only fills an empty field.

The doc comments need updating. The class summary says only that OK closes when the controls validate. It should also say where focus goes when they do not. The comment on AllowFocusChange should mention both the recording and the later-added controls.

A worked example: a view has a name box and a date box, and the date box's Validating sets e.Cancel for "31-02". Today, pressing OK leaves m_validatingAll false afterwards, the dialog open and focus on OK. With the change, the pass records the date box in m_firstInvalid and ValidateChildren returns false. The flag is cleared, and the date box is selected. If that box sits on the second page of a TabControl, that page becomes SelectedTab first. When everything is valid, the path is unchanged: DialogResult and ResultFromDialog become OK while the flag is set. Callers that set ResultFromDialog themselves, or that hide the buttons through ShowOK, see no difference.

A test should pin down four cases. First, after a failing OK, focus sits in the first refusing box and the form is still open. Second, a box on an unselected tab page causes that page to be selected. Third, a box added to the view after construction can be left by the user while invalid, but still blocks OK. Fourth, a successful OK still sets both results to OK.

@@ -5,13 +5,14 @@
 {
 	/// <summary>
 	/// A dialog around one view, with OK and Cancel below it; OK closes only when the view's
-	/// controls validate.
+	/// controls validate, and otherwise brings the first control that refused into view and focus.
 	/// </summary>
 	public class ContainerForm : Form
 	{
 		private readonly Control m_content;
 		private readonly FlowLayoutPanel m_buttons;
 		private bool m_validatingAll;
+		private Control m_firstInvalid;
 
 		public ContainerForm(Control content)
 		{
@@ -22,9 +23,14 @@
 			ok.Click += (sender, e) =>
 			{
 				m_validatingAll = true;
-				if (ValidateChildren())
+				m_firstInvalid = null;
+				bool valid = ValidateChildren();
+				if (valid)
 					DialogResult = ResultFromDialog = DialogResult.OK;
 				m_validatingAll = false;
+				if (!valid && m_firstInvalid != null)
+					ShowInvalid(m_firstInvalid);
+				m_firstInvalid = null;
 			};
 			m_buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
 			m_buttons.Controls.Add(cancel);
@@ -46,11 +52,18 @@
 
 		/// <summary>
 		/// Mono keeps focus in a box whose Validating cancels, whatever AutoValidate says: after the
-		/// view's own handlers, a box left by the user is let go; OK still refuses an invalid one.
+		/// view's own handlers, a box left by the user is let go; OK still refuses an invalid one and
+		/// notes the first that does. Controls the view adds later are hooked the same way.
 		/// </summary>
 		private void AllowFocusChange(Control control)
 		{
-			control.Validating += (sender, e) => e.Cancel &= m_validatingAll;
+			control.Validating += (sender, e) =>
+			{
+				if (e.Cancel && m_validatingAll && m_firstInvalid == null)
+					m_firstInvalid = control;
+				e.Cancel &= m_validatingAll;
+			};
+			control.ControlAdded += (sender, e) => AllowFocusChange(e.Control);
 			foreach (Control child in control.Controls)
 				AllowFocusChange(child);
 		}
@@ -73,5 +86,25 @@
 		{
 			Width += width - m_content.Width;
 		}
+
+		/// <summary>
+		/// Gives focus to a control that refused OK: the tab pages holding it are selected first,
+		/// since a control on a hidden page cannot take focus; a container passes focus to its
+		/// first tab stop.
+		/// </summary>
+		private void ShowInvalid(Control control)
+		{
+			for (Control current = control; current != null; current = current.Parent)
+			{
+				var page = current as TabPage;
+				var tabs = page == null ? null : page.Parent as TabControl;
+				if (tabs != null)
+					tabs.SelectedTab = page;
+			}
+			if (control.CanSelect)
+				control.Select();
+			else
+				control.SelectNextControl(null, true, true, true, false);
+		}
 	}
 }
